Bilingual guest paper always joins the two languages of a caption with a slash between spaces. On a narrow receipt a long pair, such as the service fee or the not-fiscal notice, makes one long line, and the calling code cannot ask for anything else. Let callers choose the text that goes between the two languages, both for a whole set of paper captions and for a single caption. Anyone who does not choose must get exactly today's paper.

PaperText builds the captions for a bill. With one language it returns that language's texts untouched; with two it fetches both sets and passes each caption pair through DualBlock. DualBlock decides whether there is anything to join and, if so, returns the first caption, a literal " / " and the second. That literal sits in the last branch of the expression, so neither method gives a caller any say in it. The joined string is all the caller receives, and splitting it afterwards is unreliable because a caption may contain a slash of its own.

The choice therefore belongs where the join happens. I give DualBlock an optional third argument for the joining text and let PaperText accept the same option and hand it on. The default lives in one private constant that both signatures use, so the two cannot drift apart. A free string suits this better than a flag for stacked captions: it covers a line break, a dash or a bar with no further branches. I also considered carrying the separator in Langs, but that record says which languages are printed and is compared by value, so a layout detail there would blur its meaning and affect equality.

With "Итого" and "Total", the present code always gives "Итого / Total". Afterwards the same two-argument call still gives "Итого / Total", while passing a line break gives "Итого" on one line and "Total" on the next. With "Total" and "Total" the result is plain "Total" before and after, whatever separator is passed, because the equality check comes first. A blank second caption likewise yields only the first, with no dangling separator.

Inside PaperText, every joined caption has to receive the same separator. Repeating a third argument in twelve calls invites one being forgotten, so I route them through a small local function that captures it and keeps the null-forgiving operator in one place. The packaging fee needs particular attention, since it stands apart from the others, between the reason texts. Those reasons come from the primary language only today, and that stays so; the summary comment should say it, because it now describes what the option applies to.

Existing calls pass two arguments to PaperText, and the payment QR caption calls DualBlock with two, so they compile as they are and keep the slash. The one thing an optional parameter can break is a method group converted to a two-argument delegate; I know of no such use, but a build of the whole solution should confirm it. Whether the print layout honours a line break inside a caption also has to be checked before a caller passes one. This change only makes the choice possible and switches no paper over.

Tests should pin the default result for two different captions, a custom separator for the same pair, and the identical and blank cases with a custom separator. For PaperText, I would check that a custom separator reaches both the title and the packaging fee, that a reason text stays in the primary language, and that single-language paper ignores the option.

@@ -5,6 +5,9 @@
 {
     /// <summary>The paper's languages; <see cref="Second"/> is null for single-language paper.</summary>
     public sealed record Langs(string Primary, string? Second);
+
+    /// <summary>What stands between the two languages of a caption unless the caller chooses otherwise.</summary>
+    private const string DefaultSeparator = " / ";
 
     /// <summary>The location's own guest-paper language, null when it has none.</summary>
     public static string? GuestPrimary(Garvora.Core.Models.LocationInfo? location) =>
@@ -20,26 +23,34 @@
     public static Langs ForBill(string? locationPrimary, string? guest, string? second, string locale) =>
         Make(Clean(guest) ?? Clean(locationPrimary) ?? locale, second);
 
-    /// <summary>The paper captions: single-language as they are, else each caption in both languages.</summary>
-    public static PrecheckText PaperText(Langs langs, Func<string, PrecheckText> textFor)
+    /// <summary>
+    /// The paper captions: single-language as they are, else each caption in both languages with
+    /// <paramref name="separator"/> between them. The reasons stay in the primary language.
+    /// </summary>
+    public static PrecheckText PaperText(
+        Langs langs, Func<string, PrecheckText> textFor, string separator = DefaultSeparator)
     {
         var a = textFor(langs.Primary);
         if (langs.Second is null) return a;
         var b = textFor(langs.Second);
+        string Both(string? first, string? second) => DualBlock(first, second, separator)!;
         return new PrecheckText(
-            DualBlock(a.Title, b.Title)!, DualBlock(a.OrderLabel, b.OrderLabel)!, DualBlock(a.TableLabel, b.TableLabel)!,
-            DualBlock(a.DateLabel, b.DateLabel)!, DualBlock(a.Subtotal, b.Subtotal)!, DualBlock(a.Discount, b.Discount)!,
-            DualBlock(a.ServiceFee, b.ServiceFee)!, DualBlock(a.DeliveryFee, b.DeliveryFee)!, DualBlock(a.Tip, b.Tip)!,
-            DualBlock(a.Total, b.Total)!, DualBlock(a.PaperNotFiscal, b.PaperNotFiscal)!,
+            Both(a.Title, b.Title), Both(a.OrderLabel, b.OrderLabel), Both(a.TableLabel, b.TableLabel),
+            Both(a.DateLabel, b.DateLabel), Both(a.Subtotal, b.Subtotal), Both(a.Discount, b.Discount),
+            Both(a.ServiceFee, b.ServiceFee), Both(a.DeliveryFee, b.DeliveryFee), Both(a.Tip, b.Tip),
+            Both(a.Total, b.Total), Both(a.PaperNotFiscal, b.PaperNotFiscal),
             a.ReasonNoPrinter, a.ReasonRegisterNoText, a.ReasonNoBridge, a.ReasonOffline,
-            DualBlock(a.PackagingFee, b.PackagingFee)!, a.ReasonTargetMissing);
+            Both(a.PackagingFee, b.PackagingFee), a.ReasonTargetMissing);
     }
 
-    /// <summary>A caption in both languages ("Итого / Total"); only the first when the second is missing or the same.</summary>
-    public static string? DualBlock(string? first, string? second) =>
+    /// <summary>
+    /// A caption in both languages ("Итого / Total" unless another <paramref name="separator"/> is given);
+    /// only the first when the second is missing or the same.
+    /// </summary>
+    public static string? DualBlock(string? first, string? second, string separator = DefaultSeparator) =>
         string.IsNullOrWhiteSpace(second) || string.Equals(first, second, StringComparison.Ordinal) ? first
         : string.IsNullOrWhiteSpace(first) ? second
-        : first + " / " + second;
+        : first + separator + second;
 
     private static Langs Make(string primary, string? second)
     {
